After any tank button is clicked, every button in the battle bar is locked out for a fixed 1.4 seconds. During that time an affordable button just shows a full overlay, so the player cannot tell how long the wait still lasts. The length is also fixed in the code, so it cannot be tuned per level or for testing. The overlay should drain over the cooldown so the remaining time is visible. Scenes that want the old look should be able to keep it. The cooldown length should be a single shared setting, defaulting to today's 1.4 seconds.

Today a click in `onClick` sets the static `isSleep` flag and resets the static `counter` to 0. The shared cooldown then lives in the tail of `Update`. The check is `counter < 1.4f && isSleep`. The first widget to update in a frame advances `counter` by `Time.deltaTime`, and `counterFrame` keeps that to once per frame. Every enabled widget forces `isChange` true. Any widget whose tank is affordable sets `overLayImage.fillAmount` to 1. Once `counter` reaches 1.4, the else arm clears `isSleep` for all widgets.

Two things about this are weak. The first is that 1.4 is a literal buried in a condition. The header comment repeats it as "about 1.4 seconds", and nothing outside the class can change it. The second is that the overlay is all-or-nothing. An affordable widget sits fully covered for the whole wait and then snaps open. An unaffordable one shows only its missing-cost share and gives no hint that a cooldown is running at all.

I want one shared length for the cooldown. Because `isSleep`, `counter` and `counterFrame` are static, the cooldown belongs to the class and not to a single button. So the length should be a public static field, `clickCooldown`, initialised to 1.4f so that nothing changes unless someone sets it. A per-widget inspector field would be wrong here. Widgets with different values would disagree about when the single shared flag ends. The end would then depend on which widget happened to update first.

The display change belongs to each widget, so it can be a per-instance public bool, `showCooldownProgress`. I default it to true, because the draining overlay is the point of the request. A scene that prefers the old full overlay can turn it off per button. With the flag off, the code path is exactly today's: `if (bc.perfomance >= tank.infoTank.perCost) overLayImage.fillAmount = 1f;`.

To drive the fill I need the share of the cooldown still to run. I put that in a small private static helper. It returns 0 when `isSleep` is false or `clickCooldown` is zero or less. Otherwise it returns `1 - counter / clickCooldown`, clamped at 0 from below. Since `counter` only grows from 0 after a click, the value starts near 1 and falls toward 0. The guard on `clickCooldown` prevents a division by zero. I do not reach for `Mathf` for the clamp. The file uses nothing from it so far, and two comparisons are enough.

The interesting part is how this fill combines with the cost overlay. Earlier in the same `Update`, the affordable branch runs every frame during sleep, because `isChange` is forced true, and it sets the fill to 0. The unaffordable branch sets the fill to the missing share, `1 - perfomance / perCost`. So in the sleep block I take the larger of the current fill and the remaining cooldown share. An affordable button then shows pure cooldown progress. An unaffordable one never shows less than it lacks in cost, so the cue that it cannot be bought is not hidden by a shrinking cooldown.

Here is an affordable tank under a 1.4-second cooldown, 0.35 seconds after a click. Today the fill is held at 1. With the new lines it is `1 - 0.35 / 1.4` = 0.75. At 0.7 seconds it is 0.5. At 1.4 seconds the condition fails and `isSleep` clears, but earlier in that same frame the affordable branch, seeing `isChange` still true from the previous frame, has already set it false and set the fill to 0. The fill stays at 0 and the button stays interactable, which is what happens today.

Now take an unaffordable tank with perfomance 30 and cost 120, so the missing share is 0.75. At 0.35 seconds both values are 0.75 and the fill is 0.75, exactly as today. At 0.7 seconds the cooldown share is 0.5, so the larger cost share of 0.75 stays. That is unchanged from today's behaviour for unaffordable widgets. Showing a cooldown only matters for buttons that could otherwise be pressed.

Timing in the first frame needs a look. The helper is called after `counter` has been advanced for the frame. So on the first update after a click, the fill is just under 1, not exactly 1. That is fine and honest: some time has passed. On the frame where `counter` crosses `clickCooldown`, the else arm runs instead of the sleep block, so no fill write comes from the cooldown. That frame keeps whatever the cost branches set, which for an affordable widget with `isChange` still true is 0.

For a zero or negative `clickCooldown`, `counter < clickCooldown` is false on the first update after the click. `isSleep` clears right away, so only further clicks in the same frame are rejected. That is a sensible meaning for "off", and the helper's guard means no division happens. A very large value just stretches the drain. The initial `counter` of 2f does not matter, since `isSleep` starts false.

Besides the two fields, the helper and the sleep block, the header comment and the comment above the sleep block both state the 1.4 figure and the "held full" behaviour. They would become false, so I rewrite them to name `clickCooldown`, the draining overlay and the opt-out. `onClick`, `init` and `setEnable` stay as they are. Setting up and clicking a widget therefore keeps its current results: the texts, the green sprite, the hidden lock, and a click creating a tank when allowed.

A test should pin down a few things. Right after `onClick`, an affordable widget's overlay fill falls as frames pass and is roughly half at half of `clickCooldown`. An unaffordable widget's fill never drops below its missing-cost share while the cooldown runs. With `showCooldownProgress` false, an affordable widget holds a fill of 1 until the cooldown ends. With `clickCooldown` at 0, the next update clears the cooldown so that a second click in a later frame is accepted.

@@ -2,8 +2,9 @@
  * Drives one tank button in the battle bar. init fills it from a Tank, and setEnable switches
  * between the locked and unlocked looks. Each frame, Update compares the BattleController's
  * perfomance with the tank's cost to shade the overlay and to turn the button on or off. After any
- * click every widget shares one cooldown of about 1.4 seconds, because the sleep flag and its
- * counter are static.
+ * click every widget shares one cooldown, clickCooldown seconds long (1.4 by default), because the
+ * sleep flag and its counter are static. While it runs the overlay drains to show the time left,
+ * unless a widget turns showCooldownProgress off and keeps the old overlay held full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
 	public GameObject starGO;
 	public Image starFillImage;
 	public Image overLayImage;
+	/// <summary>
+	/// When true the overlay shows the share of the shared cooldown still left, draining from full
+	/// to empty; when false an affordable widget holds its overlay full until the cooldown ends.
+	/// </summary>
+	public bool showCooldownProgress = true;
 	private BattleController bc;
 	private bool isEnable;
 	/// <summary>
@@ -31,6 +37,11 @@
 	private static bool isSleep;
 
 	private static float counter = 2f;
+	/// <summary>
+	/// Length in seconds of the cooldown every widget shares after a click. Zero or less ends it at
+	/// the next widget update.
+	/// </summary>
+	public static float clickCooldown = 1.4f;
 	/// <summary>
 	/// The frame whose time the counter holds, so it advances once a frame however many widgets update.
 	/// </summary>
@@ -79,6 +90,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the shared cooldown still to run, from 1 just after a click down to 0; 0 when no
+	/// cooldown runs.
+	/// </summary>
+	private static float cooldownLeft() {
+		if (!isSleep || clickCooldown <= 0f) {
+			return 0f;
+		}
+		float left = 1f - counter / clickCooldown;
+		return left < 0f ? 0f : left;
+	}
+
 	void Update() {
 		if (isEnable) {
 			if (bc.perfomance >= tank.infoTank.perCost) {
@@ -100,15 +123,22 @@
 					GetComponent<Button>().interactable = false;
 				}
 			}
-			// While sleeping, isChange is forced true so the affordable branch reruns every frame,
-			// and the overlay is held full; the first enabled widget to update after counter
-			// reaches 1.4 clears the shared flag for all.
-			if (counter < 1.4f && isSleep) {
+			// While sleeping, isChange is forced true so the affordable branch reruns every frame.
+			// The overlay shows the cooldown still left, never less than the missing share of the
+			// cost, or with showCooldownProgress off is held full on affordable widgets; the first
+			// enabled widget to update after counter reaches clickCooldown clears the shared flag
+			// for all.
+			if (counter < clickCooldown && isSleep) {
 				if (counterFrame != Time.frameCount) {
 					counterFrame = Time.frameCount;
 					counter += Time.deltaTime;
 				}
-				if (bc.perfomance >= tank.infoTank.perCost) {
+				if (showCooldownProgress) {
+					float left = cooldownLeft();
+					if (left > overLayImage.fillAmount) {
+						overLayImage.fillAmount = left;
+					}
+				} else if (bc.perfomance >= tank.infoTank.perCost) {
 					overLayImage.fillAmount = 1f;
 				}
 				isChange = true;
